Writing a .nex5 file trusts that every variable's lists agree with the counts written into its header. Nothing checks this. A waveform whose value list is not waves times points long still gets written, and so does a continuous variable whose fragment start indexes don't match its fragment timestamps or run past its values, or a marker field with the wrong number of values. The result is a file that reads back misaligned. A mismatch can even throw halfway through and leave a partial file behind. Callers should be able to check the data first, and writing inconsistent data should fail cleanly before the file is created.

WriteDataToNex5File declares each variable's sizes in its 244-byte header. For a waveform that is the wave count and NPointsWave. For a continuous variable it is the fragment count and the total number of values. For a marker it is the timestamp count and the field count. The data blocks that follow are then written straight from the variable's lists, and nothing compares the two. A reader can only size each block from the header counts, so whenever a list disagrees with its header, the reader takes bytes from the wrong place.

A concrete waveform case shows the effect. Take 3 timestamps, NPointsWave of 32 and a Values list of 95 floats. The header promises 96 values. The block holds 3 eight-byte timestamps followed by 95 floats. A reader asking for 96 floats takes its last one from whatever comes next: another variable's block or the start of the metadata JSON. For markers, each field is a 64-byte name followed by its uint32 values. If one field has one value too few, every later field name in that marker is read from shifted bytes.

The continuous case is worse, because RecordingEnd depends on it while the header is being written. RecordingEnd reads FragmentStartsIndexes[last], where last comes from FragmentStartsTimestamps.Count. If there are fewer indexes than fragment timestamps, that indexing fails with an exception. By then the FileStream is already open with FileMode.Create, so the caller is left with a truncated file.

If an index exceeds Values.Count, nothing fails, but the numbers go wrong. Take 7 values with indexes 0 and 9, a last fragment starting at 160 ticks, 1000 Hz sampling and a 1 MHz file frequency. lastValues becomes -2, and the end time comes out as 160 + round(-3 / 1000 * 1e6) = 160 - 3000 = -2840. That value is quietly discarded by the Math.Max against the running end, and the file is written with a fragment that has no sensible length.

What I want is a public check that callers can run themselves, which WriteDataToNex5File also runs before it opens anything. The check returns a list of messages rather than a bool, so a caller converting a whole recording sees every bad variable at once instead of fixing them one at a time. WriteDataToNex5File throws an InvalidDataException if the list is not empty. That type lives in System.IO, which is already imported, and it describes the situation accurately. The exception message joins all the problems and names the target path.

Throwing before the using block matters. The file is then never created or truncated, so an existing file at that path is left untouched. I prefer this to validating per variable inside the write loops, which would be interleaved with partial output.

I could have made validation opt-in behind a flag. But the data it rejects is data that already produces a misaligned file, so no caller gets anything useful from the current behaviour. For consistent data the output bytes stay exactly the same as today. The lines under uses only ever build variables from a reader and write them, so they compile unchanged.

I keep the checks strictly to what the header and layout declare. For waveforms, Values must hold Timestamps.Count times NPointsWave entries. I compute this in ulong, since NPointsWave is already passed to WriteHeader as the ulong points field without a cast.

For continuous variables, the number of start indexes must equal the number of fragment timestamps, because one uint64 is written per fragment. The indexes must also never decrease and must not exceed Values.Count. When the counts differ I skip the index walk and stop at the first bad index, so one broken variable does not flood the list with follow-on messages.

For markers, every field must hold exactly one value per timestamp. I also reject a continuous variable that has values but a sampling frequency that is not positive. The header would then carry a frequency that cannot place those values in time, and RecordingEnd already skips such variables for the same reason.

I leave a few things alone. Names longer than 63 bytes are still truncated as today, because that is a cosmetic loss and not a layout fault. I also don't require the first start index to be zero, since nothing in the write path depends on it.

For counting I use LINQ's Count() on FragmentStartsIndexes, the waveform Values and each field's value list. This works for any sequence those members hold, and the file already leans on System.Linq for Max and Concat. The index walk uses foreach (long index in ...), the same form the write loop already uses on that list.

An index equal to Values.Count is allowed. It means an empty last fragment, which keeps lastValues at zero and never negative. The message for an out-of-range index gives the allowed range as the previous index through Values.Count. In the example above it reads "fragment 1 starts at index 9, outside 0..7".

A few comments need updating so they stay true. The file's opening description should mention that validation runs before anything is written. The doc comment on WriteDataToNex5File should say what it throws and that no partial file is left. The waveform and marker header comments should state the invariant that validation now guarantees. The comment in RecordingEnd about skipping continuous variables without a positive sampling frequency should note that this now only happens for variables with no values, and that start indexes are kept within Values.

A test should pin down several things. A consistent set of variables yields an empty list, and writing it produces the same bytes as before. A waveform with 3 timestamps, 32 points and 95 values yields one message that mentions 95 and 96. A continuous variable with two fragment timestamps but one index yields the count message and no index message. Indexes of 0 and 9 over 7 values yield the range message. A marker field with one value too few is reported by name. Finally, calling WriteDataToNex5File with any of these throws InvalidDataException and leaves no file at the path, or leaves an existing file unchanged.

@@ -4,7 +4,8 @@
  * as compact UTF-8 JSON. The metadata offset and every data offset depend on later stream
  * positions. They are first written as zero and patched by seeking back once everything else is
  * out. Every timestamp is rescaled to TimestampFrequency as it is written, and RecordingEnd
- * computes the header's end time with the same scaling.
+ * computes the header's end time with the same scaling. Before anything is written, Validate
+ * checks that each variable's lists agree with the counts its header declares.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,10 +60,14 @@
 
     /// <summary>
     /// Writes all variables and the metadata to a .nex5 file, with every timestamp in ticks of
-    /// TimestampFrequency.
+    /// TimestampFrequency. Throws InvalidDataException listing every problem Validate reports,
+    /// before the file is created, so inconsistent data never leaves a partly written file.
     /// </summary>
     public void WriteDataToNex5File(string path)
     {
+      List<string> problems = Validate();
+      if (problems.Count > 0)
+        throw new InvalidDataException("Cannot write " + path + ": " + string.Join("; ", problems));
       int varCount = NeuronVariables.Count + WaveformVariables.Count + ContinuousVariables.Count + MarkerVariables.Count;
       using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
       using (var writer = new BinaryWriter(stream))
@@ -84,7 +89,8 @@
         // that variable's data has been written.
         foreach (var nr in NeuronVariables)
           WriteHeader(writer, _NeuronType, nr.Name, nr.Timestamps.Count, 0, 1, 0, 0);
-        // For waveforms the count is the number of waves and the points field holds NPointsWave.
+        // For waveforms the count is the number of waves and the points field holds NPointsWave;
+        // Validate has checked that Values holds exactly count * NPointsWave entries.
         foreach (var wf in WaveformVariables)
           WriteHeader(writer, _WaveformType, wf.Name, wf.Timestamps.Count, wf.SamplingFrequency, wf.ADtoUnitsCoefficient, wf.NPointsWave, 0);
         // For continuous variables the count is the number of fragments, while the points field
@@ -92,7 +98,7 @@
         foreach (var cont in ContinuousVariables)
           WriteHeader(writer, _ContinuousType, cont.Name, cont.FragmentStartsTimestamps.Count, cont.SamplingFrequency, cont.ADtoUnitsCoefficient, (ulong)cont.Values.Count, 0);
         // Markers write their field count; each field's value list is written in full later, one
-        // value per entry.
+        // value per entry, and Validate has checked that each field has one value per timestamp.
         foreach (var marker in MarkerVariables)
           WriteHeader(writer, _MarkerType, marker.Name, marker.Timestamps.Count, 0, 1, 0, marker.MarkerFields.Count);
 
@@ -155,6 +161,67 @@
     }
 
     /// <summary>
+    /// Checks every variable against the counts its header will declare and returns one message
+    /// per problem, naming the variable; an empty list means the data can be written. A reader
+    /// sizes each data block from those counts, so a mismatch makes it read values that belong
+    /// to whatever follows the block.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var problems = new List<string>();
+      foreach (var wf in WaveformVariables)
+      {
+        // The header declares Timestamps.Count waves of NPointsWave values each, stored flat.
+        ulong expected = (ulong)wf.Timestamps.Count * wf.NPointsWave;
+        ulong actual = (ulong)wf.Values.Count();
+        if (actual != expected)
+          problems.Add(string.Format("waveform '{0}' has {1} values but {2} waves of {3} points need {4}",
+            wf.Name, actual, wf.Timestamps.Count, wf.NPointsWave, expected));
+      }
+      foreach (var cont in ContinuousVariables)
+      {
+        if (cont.Values.Count > 0 && cont.SamplingFrequency <= 0)
+          problems.Add(string.Format("continuous '{0}' has {1} values but sampling frequency {2}",
+            cont.Name, cont.Values.Count, cont.SamplingFrequency));
+        // One start index is written per fragment timestamp, and the header count covers both.
+        int indexCount = cont.FragmentStartsIndexes.Count();
+        if (indexCount != cont.FragmentStartsTimestamps.Count)
+        {
+          problems.Add(string.Format("continuous '{0}' has {1} fragment timestamps but {2} fragment start indexes",
+            cont.Name, cont.FragmentStartsTimestamps.Count, indexCount));
+          continue;
+        }
+        // Start indexes must not decrease and must stay within Values; an index equal to
+        // Values.Count is an empty last fragment.
+        long previous = 0;
+        int fragment = 0;
+        foreach (long index in cont.FragmentStartsIndexes)
+        {
+          if (index < previous || index > cont.Values.Count)
+          {
+            problems.Add(string.Format("continuous '{0}' fragment {1} starts at index {2}, outside {3}..{4}",
+              cont.Name, fragment, index, previous, cont.Values.Count));
+            break;
+          }
+          previous = index;
+          fragment++;
+        }
+      }
+      foreach (var marker in MarkerVariables)
+      {
+        // Each field is read back with one value per marker timestamp.
+        foreach (var field in marker.MarkerFields)
+        {
+          int valueCount = field.Item2.Count();
+          if (valueCount != marker.Timestamps.Count)
+            problems.Add(string.Format("marker '{0}' field '{1}' has {2} values but there are {3} timestamps",
+              marker.Name, field.Item1, valueCount, marker.Timestamps.Count));
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// The largest timestamp of any variable in file ticks; for a continuous variable, the time of
     /// its last value.
     /// </summary>
@@ -171,7 +238,9 @@
       {
         int last = cont.FragmentStartsTimestamps.Count - 1;
         // Skips continuous variables with no fragments, and those without a positive sampling
-        // frequency, which the division below needs.
+        // frequency, which the division below needs; Validate allows the latter only when the
+        // variable has no values. It also keeps every start index within Values, so lastValues is
+        // never negative.
         if (last < 0 || cont.SamplingFrequency <= 0)
           continue;
         // Example: 7 values with the last fragment starting at index 4 leaves 3 values. A start of
